In the add-friend tab, an add, already-added or removed message marks only the search rows that are loaded when it arrives. If the player's row loads or reloads afterwards, the panel gives it no mark, so someone the user has just added can look untouched and be asked again. Search rows should show the latest mark for their player whenever they load, for as long as the current search results stay up. A new search reply starts clean. A successful add should also mark every loaded search row for that player, not only the first.

The right-hand list gets its rows lazily: OnInitFindItem runs when a row is loaded, registers the AddFriendItem in m_RightItemList and refreshes it from the data at that index. The three relation messages take a player id and walk m_RightItemList looking for rows whose V_PlayerId matches. The mark exists only as a call on whatever component happens to be registered at that moment.

That is the cause of the gap. A message is an event, while a row is something that can appear later. If no registered row matches, the loop finishes and the fact is gone. If a matching row is later loaded again, OnInitFindItem calls F_Refresh with the search data and nothing else, so this panel does nothing to bring the mark back. F_Refresh probably resets a row to what the data says, which would wipe any earlier mark.

Take a result for player 5001 at index 12 that has not been loaded yet. F_AddFriendSuccess arrives with 5001, the right-hand loop compares the registered rows, finds no match and ends. When the user scrolls down and OnInitFindItem runs with index 12, the row is registered and refreshed, and no mark is applied by the panel. With the new lines, the same message stores HasAdd under 5001 first, and loading index 12 then finds that entry and calls F_ShowHasAddMark on the fresh row.

So the panel needs a small memory of marks, keyed by player id, beside the list of rows. I use a Dictionary from long to a private enum with three values, one for each message. The key is the player and not the row index, because the messages carry a player id and the rows are already matched on V_PlayerId.

One alternative is to write the state into the RecommendFriendInfo entries, so that F_Refresh would pick it up. That depends on which fields the type has and how the row reads them, and it alters data that came from a server reply. Another is to load every row up front, which defeats the purpose of a scroll list. Keeping the marks in the panel leaves both the data and the row component alone.

The latest message has to win. Suppose 5001 is added and then removed while the same results are up. Today a loaded row receives F_ShowHasAddMark and then F_ShowRemoveMark, while a row loaded afterwards receives neither. In the new code the indexer assignment overwrites HasAdd with Removed, so a later load calls only F_ShowRemoveMark. I expect each of these calls to leave the row in its own final state without needing the previous one; that still has to be checked in the row component.

The lifetime of the memory matters as much as its content. OnFindRelationReponse already clears m_RightItemList when new results arrive, and the marks should go at the same point. A fresh reply describes the players as the server now knows them, and an old Removed mark laid over it could be wrong. The clearing comes before any of the new rows are loaded, so no row of the new search can pick up a mark from the previous one.

In OnInitFindItem the order is refresh first, mark second. That is the order a live message produces, since the row has been refreshed before the message finds it. It also means V_PlayerId can serve as the lookup key, since F_Refresh probably sets it from the info it receives; the existing matching already relies on that property holding the right player. A row whose player has no entry goes through exactly the calls it goes through today.

The three handlers now need the same two steps, remember and then show, so I put them in one helper, MarkRightItems. The choice between F_ShowHasAddMark, F_ShowAlreadyAddMark and F_ShowRemoveMark sits in a second helper, ShowRightMark, because the load path needs that choice as well. Without it the switch would exist twice and the two paths could drift apart.

Sharing the helper touches one existing difference. The add handler stops at the first matching right-hand row, while the other two mark every match. Since a component is registered every time a row is loaded, the first match may be an older object that the list no longer uses for that player's visible row, with the current one further along. Marking every match is the safer rule, and it makes the three messages agree. If the same component is registered twice it gets the same call twice, which the other two handlers already allow.

The left-hand loop in F_AddFriendSuccess stays as it is: each matching row in m_ItemList is marked, as now. I do not extend the memory to the recommended players. Those rows are not filled through OnInitFindItem, and whether a new batch should carry over old marks is a separate question. The comment in that method describes the first-match stop, so it has to change along with the behaviour, and the summary at the top should mention the remembered marks.

Messages about players outside the current results also get an entry. This is harmless, because an entry has an effect only when a row with that id is loaded, and all entries disappear with the next search reply. Filtering them would mean searching the result data on every message for no visible gain. The dictionary grows by at most one entry per player, since repeated messages overwrite the same key.

Nothing outside the panel needs to adapt. The message casts stay the same, the handlers keep their signatures, and the enum, the dictionary and both helpers are private. The window tests fetch PanelRelationAdd through GetComponentInChildren, once expecting null and once expecting the page, and neither use depends on how marks are kept.

A test should pin down four things: a mark that arrives before the row loads appears once it does; a row loaded again shows its mark again; an add followed by a removal leaves the removed mark on a later load; and a new search reply drops everything remembered, so the same player loads unmarked. A fifth case with two registered rows for one player would hold the add message to marking both. These need a scroll list or a stand-in that can drive OnInitFindItem, so they probably belong with tests that build the real panel.

@@ -4,8 +4,10 @@
  * Awake, and Start requests the first recommendation batch and wires the scroll list's item
  * loader. F_Refresh rebuilds the left grid, while OnFindRelationReponse swaps the search data and
  * lets the scroll list call OnInitFindItem for each row it loads. The add, already-added and
- * removed messages then mark matching rows by player id. The next-batch button shares the search
- * cooldown group and is polled every half second until that cooldown runs out.
+ * removed messages then mark matching rows by player id. Marks for the right list are remembered
+ * until the next search reply, so a row that is loaded after the message still shows its mark.
+ * The next-batch button shares the search cooldown group and is polled every half second until
+ * that cooldown runs out.
  */
 using static Core.MVC.Notifier;
 using MU.Base.CoolDown;
@@ -58,6 +60,34 @@
 		/// Data behind the right list, indexed by the scroll list's row index.
 		/// </summary>
 		private List<RecommendFriendInfo> m_RecommendFriendInfoList = new List<RecommendFriendInfo>();
+
+		/// <summary>
+		/// Marks that a relation message can put on a row of the right list.
+		/// </summary>
+		private enum EM_RightMark
+		{
+			/// <summary>
+			/// Set by the add-success message.
+			/// </summary>
+			HasAdd,
+
+			/// <summary>
+			/// Set by the already-added message.
+			/// </summary>
+			AlreadyAdd,
+
+			/// <summary>
+			/// Set by the remove message.
+			/// </summary>
+			Removed
+		}
+
+		/// <summary>
+		/// Latest mark of each player since the last search reply, keyed by player id. Rows of the
+		/// right list look themselves up here when they are loaded, so a mark does not depend on
+		/// the row being present when the message arrives.
+		/// </summary>
+		private Dictionary<long, EM_RightMark> m_RightMarks = new Dictionary<long, EM_RightMark>();
 
 		protected override void Awake()
 		{
@@ -100,30 +130,62 @@
 				AddFriendItem component = go.GetComponent<AddFriendItem>();
 				this.m_RightItemList.Add(component);
 				component.F_Refresh(this.m_RecommendFriendInfoList[index]);
+				// The search data does not know about messages that came after it, so a remembered
+				// mark is put on top of the refreshed row.
+				EM_RightMark mark;
+				if (this.m_RightMarks.TryGetValue(component.V_PlayerId, out mark))
+				{
+					this.ShowRightMark(component, mark);
+				}
 			}
 		}
 
 		private void OnAlreadyAddRelation(params object[] p)
 		{
 			RelationInfo relationInfo = (RelationInfo)p[0];
+			this.MarkRightItems(relationInfo.playerId, EM_RightMark.AlreadyAdd);
+		}
+
+		private void OnRemoveRelation(params object[] p)
+		{
+			long removedPlayerId = (long)p[0];
+			this.MarkRightItems(removedPlayerId, EM_RightMark.Removed);
+		}
+
+		/// <summary>
+		/// Remembers the mark for the player and shows it on every loaded row of the right list
+		/// that belongs to that player.
+		/// </summary>
+		private void MarkRightItems(long playerId, EM_RightMark mark)
+		{
+			// A later message replaces an earlier one, e.g. a player who is added and then removed
+			// keeps only the removed mark.
+			this.m_RightMarks[playerId] = mark;
 			for (int i = 0; i < this.m_RightItemList.Count; i++)
 			{
-				if (this.m_RightItemList[i].V_PlayerId == relationInfo.playerId)
-				{
-					this.m_RightItemList[i].F_ShowAlreadyAddMark();
+				if (this.m_RightItemList[i].V_PlayerId == playerId)
+				{
+					this.ShowRightMark(this.m_RightItemList[i], mark);
 				}
 			}
 		}
 
-		private void OnRemoveRelation(params object[] p)
-		{
-			long removedPlayerId = (long)p[0];
-			for (int i = 0; i < this.m_RightItemList.Count; i++)
-			{
-				if (this.m_RightItemList[i].V_PlayerId == removedPlayerId)
-				{
-					this.m_RightItemList[i].F_ShowRemoveMark();
-				}
+		/// <summary>
+		/// Shows one mark on one row; used both when a message arrives and when a row is loaded.
+		/// </summary>
+		private void ShowRightMark(AddFriendItem item, EM_RightMark mark)
+		{
+			switch (mark)
+			{
+				case EM_RightMark.HasAdd:
+					item.F_ShowHasAddMark();
+					break;
+				case EM_RightMark.AlreadyAdd:
+					item.F_ShowAlreadyAddMark();
+					break;
+				case EM_RightMark.Removed:
+					item.F_ShowRemoveMark();
+					break;
 			}
 		}
 
@@ -131,6 +193,9 @@
 		{
 			this.m_RecommendFriendInfoList = (List<RecommendFriendInfo>)p[0];
 			this.m_RightItemList.Clear();
+			// The new reply describes its players afresh, so marks from the earlier search are
+			// dropped before any of the new rows is loaded.
+			this.m_RightMarks.Clear();
 			if (this.m_RecommendFriendInfoList.Count == 0)
 			{
 				UTable.GetInstance().F_ShowSystemMsgTips(169029);
@@ -272,7 +337,8 @@
 		public void F_AddFriendSuccess(params object[] p)
 		{
 			long addedPlayerId = (long)p[0];
-			// Every matching left row is marked, while the right list stops at its first match.
+			// Every matching row is marked on both sides; the right list also remembers the mark
+			// for rows that are loaded later.
 			for (int i = 0; i < this.m_ItemList.Count; i++)
 			{
 				if (this.m_ItemList[i].V_PlayerId == addedPlayerId)
@@ -280,14 +346,7 @@
 					this.m_ItemList[i].F_ShowHasAddMark();
 				}
 			}
-			for (int j = 0; j < this.m_RightItemList.Count; j++)
-			{
-				if (this.m_RightItemList[j].V_PlayerId == addedPlayerId)
-				{
-					this.m_RightItemList[j].F_ShowHasAddMark();
-					break;
-				}
-			}
+			this.MarkRightItems(addedPlayerId, EM_RightMark.HasAdd);
 		}
 
 		public void OnAddRelation()
